The sentence list's filter and sort ignore each other. If the list is sorted by length and the user types a search, the matches come back in the stored order. Clearing the search shows the unsorted list again, while the sort button's tooltip still names the sort. Clicking the sort button throws away whatever is typed in the search bar. A new sentences page also shows the stored order even though the sort choice is remembered. Searching should keep the chosen order, and changing the order should keep the current search, so the list and the detail pages always match what the user picked.

Today the page has two independent paths that both write to `ColV_Sentences.ItemsSource`. The text-changed handler sets it to `App._sentences` when the filter is empty. Otherwise it sets it to the matching sentences, taken from `App._sentences` in that list's order and passed through `Distinct()`. The sort button flips the static `_sortRef`, clears the search with `_filter = Ent_filter.Text = ""`, and sets the source to all sentences ordered either by `musnad.Length` or by `reference`. Neither path knows about the other's state, so whichever ran last wins.

Take a concrete case. The user clicks sort once, so `_sortRef` is true and the list is ordered by musnad length. Then they type "qal". The handler builds the matches from `App._sentences` and shows them in stored order, although the tooltip says the list is sorted by length. If they erase the text, the list goes back to `App._sentences`, also unsorted. In the other direction, with "qal" typed, clicking sort wipes the search and shows every sentence. The user has to retype the query, and the handler fires again and throws the order away.

There is a third gap. `_sortRef` is static so that the toggle outlives the page, but `OnAppearing` on a fresh page still assigns plain `App._sentences`. The remembered choice is therefore not shown. Selection passes the shown list and an index into it to `P_SentenceDetails`, so every mismatch also carries into the detail pages.

The fix is to have one place that builds the shown list from the current state: the filter, then `Distinct()`, then the sort. Every path calls it. I considered sorting inside each branch of the text handler and filtering inside the sort button, but that repeats the long match query or the two `OrderBy` calls. The two copies would drift apart. A single private method that reads `_filter`, `_sortRef` and the new sort state keeps the rule in one spot. The text handler then only has to normalise the query, and the sort button only has to flip the toggle and show its message.

The default order needs care. Before the first click, the page shows `App._sentences` as stored, not ordered by `reference`. I cannot assume those two orders are the same. So `_sortRef == false` alone cannot mean "order by reference", or the initial view would change. I add a second static flag that is false until the sort button has been clicked once. While it is false, no ordering is applied and an unfiltered view is still the very `App._sentences` list, as today. Once it is true, `_sortRef` picks between length and reference just as the button does now. The comment on `_sortRef` about the first click stays true.

The sort button stops clearing the search. With "qal" typed, clicking sort now shows only the "qal" matches, ordered by reference or length. The alert and tooltip text and their resource keys stay exactly as they are. Because the button no longer writes to `Ent_filter.Text`, it also no longer fires the text handler as a side effect.

`_filter` is static too, so a new page would inherit a query from an earlier instance while its own search bar is empty. A later sort click would then silently filter by a query the user cannot see. When `OnAppearing` finds an empty `ItemsSource`, which means a fresh page, I reset `_filter` before building the list. Coming back from the detail page leaves `ItemsSource` set, so that branch does not run, the filter and sort are kept, and the comment there stays accurate. The diacritics rule moves unchanged into the handler: strip unless the query contains "سْ", and only when the query is non-empty. The match conditions themselves are copied as they are.

In the shared method I clear `ItemsSource` to null before assigning, as the filter branch did already. This now happens on every rebuild, which is harmless and makes sure the view refreshes. The result is assigned as a `List<Sentence>`. That matters because the selection handler casts `ItemsSource` to `List<Sentence>` and calls `IndexOf`. When there is no filter and no sort, I hand over `App._sentences` itself rather than a copy. `OrderBy` is stable, so sentences of equal musnad length keep their stored relative order, as they do today.

A test should pin down several things. With sort by length chosen, typing a query yields only matches, in ascending musnad length. Clearing the query yields all sentences still in length order. Clicking sort with a query present keeps both the query text and the filtered set, reordered by reference. A new page with `_sortRef` already true opens sorted by length with an empty filter. Before any click, the order equals `App._sentences`. Selecting the third row of a filtered, sorted view opens the details at index 2 of that same list.

@@ -1,7 +1,8 @@
 /*
  * Shows sentences loaded once from an embedded XML resource into the shared App._sentences, and
  * lets the user filter them by search text, toggle their sort order and open a detail page for
- * one. Filtering and sorting each replace the view's ItemsSource with a new list. Selection passes
+ * one. Filtering and sorting work together: the shown list is always the current filter applied to
+ * App._sentences, then ordered by the chosen sort, and it replaces the view's ItemsSource. Selection passes
  * that current list and the item's index to the detail page, so the details follow the shown
  * order.
  */
@@ -16,6 +17,10 @@
     /// musnad length.
     /// </summary>
     public static bool _sortRef = false;
+    /// <summary>
+    /// False until the sort button is first clicked; until then the list keeps the order of App._sentences.
+    /// </summary>
+    public static bool _sortChosen = false;
     public static string _filter = null;
 
     public P_Sentences()
@@ -31,32 +36,43 @@
             App._sentences = await MStrorage.GetEmbeddedXML<List<Sentence>>("Sentences.xml");
         // Set only when empty, so returning from the detail page keeps the current filter or sort.
         if (ColV_Sentences.ItemsSource == null)
-            ColV_Sentences.ItemsSource = App._sentences;
+        {
+            // A fresh page has an empty search bar, so a filter left by an earlier page is dropped.
+            _filter = null;
+            ShowSentences();
+        }
     }
     #endregion
     #region TextChanged
     private void SBar_filter_TextChanged(object sender, TextChangedEventArgs e)
     {
         _filter = (sender as SearchBar).Text.ToLower();
-        if (string.IsNullOrEmpty(_filter))
+        // Diacritics are stripped from the query unless it holds that marked sequence.
+        if (!string.IsNullOrEmpty(_filter) && !_filter.Contains("سْ")) _filter = _filter.RemoveDiacritics();
+        ShowSentences();
+    }
+    #endregion
+    #region ShowSentences
+    /// <summary>
+    /// Builds the shown list from App._sentences: the current filter first, then the chosen sort.
+    /// </summary>
+    private void ShowSentences()
+    {
+        IEnumerable<Sentence> list = App._sentences;
+        if (!string.IsNullOrEmpty(_filter))
         {
-            ColV_Sentences.ItemsSource = App._sentences;
-        }
-        else
-        {
-            // Diacritics are stripped from the query unless it holds that marked sequence.
-            if (!_filter.Contains("سْ")) _filter = _filter.RemoveDiacritics();
-            List<Sentence> filteredList = (from s in App._sentences
+            list = (from s in App._sentences
                 where s.musnadLt.RemoveDiacritics().Contains(_filter, StringComparison.InvariantCultureIgnoreCase)
                       || s.musnadAr.Contains(_filter)
                       || s.musnadAr.RemoveDiacritics().Contains(_filter)
                       || s.musnad.Contains(_filter)
                       || s.arabic.RemoveDiacritics().Contains(_filter)
-                select s).ToList();
-            ColV_Sentences.ItemsSource = null;
-            filteredList = filteredList.Distinct().ToList();
-            ColV_Sentences.ItemsSource = filteredList;
+                select s).Distinct();
         }
+        if (_sortChosen)
+            list = _sortRef ? list.OrderBy(x => x.musnad.Length) : list.OrderBy(x => x.reference);
+        ColV_Sentences.ItemsSource = null;
+        ColV_Sentences.ItemsSource = list as List<Sentence> ?? list.ToList();
     }
     #endregion
     #region SelectionChanged
@@ -75,18 +91,14 @@
     private async void Btn_Sort_Clicked(object sender, EventArgs e)
     {
         _sortRef = !_sortRef;
-        _filter = Ent_filter.Text = "";
+        _sortChosen = true;
+        // The current search stays; only the order of its matches changes.
+        ShowSentences();
         string msg = "";
         if (_sortRef)
-        {
-            ColV_Sentences.ItemsSource = App._sentences.OrderBy(x => x.musnad.Length).ToList();
             msg = App.GetResxText("sortLength");
-        }
         else
-        {
-            ColV_Sentences.ItemsSource = App._sentences.OrderBy(x => x.reference).ToList();
             msg = App.GetResxText("sortReference");
-        }
         ToolTipProperties.SetText(Btn_Sort, msg);
         await DisplayAlert("...", msg, App.GetResxText("ok"), App.SetFlowDirection());
     }
